The tests for the cell text helpers each pin down a single point, which leaves several promised behaviours untested. Nothing checks that the font shrinks more, and never less, as a column gets narrower. Nothing checks that the fitted prefix returns the whole text when it fits, or that it grows with the width. Nothing covers a comment that fits on one line, a box table with fewer characters than boxes, or any third of a value above the current grid cases. The wanted outcome is a set of added cases that cover these behaviours, with no existing check loosened.

The tests for the cell text helpers check each behaviour at one point only. `CellText_KeepsTenPointsWhenItFits` checks a wide column at 10 points. `CellText_ShrinksBeforeCuttingAndCutsOnlyAtTheFivePointFloor` checks one middle width, 4.5cm, landing somewhere in 6 to 9 points, and one narrow width, 1cm, landing at 5 points. A shrink that jumped straight to the floor, or that came out larger at a narrower width, could still pass both facts. The ordering between widths is the real promise of the helper, so I want one case that walks a row of widths and checks it.

The new case runs the same title, "ΣΥΜΒΟΛΑΙΟΓΡΑΦΟΣ ΛΑΡΙΣΑΣ", through five columns: 8cm, 6cm, 4.5cm, 3cm and 1cm. It collects `cell.Format.Font.Size.Point` for each. Every size must lie between 5 and 10, the same bounds the existing facts use. Each size must also be no larger than the one before it. I use "no larger" and not "smaller", because two wide columns can both keep 10 points and two narrow ones can both sit on the floor. When the check fails, the message names the two widths and both sizes, so the failure reads without a debugger.

The comment mode test builds a 2cm by 0.6cm cell and feeds it forty copies of "σχόλιο ". It checks that there is more than one line, that the text is cut short, and that the line spacing is exact. It never checks that the first line actually comes from the start of the comment. I am adding two assertions there: the first line is not empty, and the comment starts with it. `Assert.StartsWith` takes the expected prefix first, which is how the existing prefix assertion in the shrink test uses it. This tightens the test and loosens nothing.

The opposite end of comment mode has no coverage at all. A single "σχόλιο" in a 10cm by 2cm cell should come back as exactly that word, with no line break. I assert only on the text, not on the font size, because the existing test name says comment mode wraps "at the floor". Whether a fitting comment keeps 10 points or also drops to the floor is probably a detail of the helper I should not freeze here.

`TextMakeFit_GivesTheLongestFittingPrefix` checks two things. The Greek alphabet at 2cm gives a length between 1 and 23, and "ΑΒΓ" at 0.5pt gives an empty string. That range is loose: a function returning any non-empty slice of the input would pass it. The new case adds three checks. "ΑΒΓ" at 5cm returns unchanged. The results at 2cm and 4cm are both real prefixes of the alphabet. The 4cm result is strictly longer than the 2cm one.

Strictly longer is safe at these widths. At Verdana 10 a Greek capital takes roughly a quarter of a centimetre. The 2cm result is therefore somewhere in the single digits, and 4cm adds about eight more letters, well short of the 24 letters in the string.

The grid size theory has three rows today. 900 gives 300 and 100 gives 30, since a third of 100 is 33.3 and flooring to the leading digit leaves 30. 2 gives 0.6, since a third is 0.666 and that floors to 0.6. Only 900 hits a third that is already a round number, and none hits one whose leading digit is 1 in the tens. I am adding three rows. 30 gives a third of exactly 10, which must stay 10. 45 gives 15, which floors to 10. 1000 gives 333.3, which floors to 300.

I deliberately avoid a case like 0.9. Its third is 0.3 only up to floating-point error, and a logarithm-based floor could turn it into 0.2. That would be a test of rounding noise, not of the rule.

`InnerTable_PutsOneCharacterPerBoxAndDropsTheRest` covers text longer than the box count, and a negative count throwing `ArgumentOutOfRangeException`. The other direction is missing: four boxes and only "AB". The new case expects four columns, "A" and "B" in the first two cells, and nothing in the last two. It also checks that every column is 5mm wide, by comparing `Width.Point` with `Unit.FromMillimeter(5).Point` to six places. That argument is passed in every call but never checked anywhere in the tests.

Reading an empty box needs care. The existing test casts `Elements[0]` straight to `Paragraph`. That would throw if the helper leaves trailing cells without a paragraph, and whether it does is something I still have to check. To stay neutral I am adding a small `AllTextOf(Cell)` helper next to `TextOf`. It concatenates `TextOf` over the cell's paragraphs via `OfType<Paragraph>()`, so a cell with no paragraph and a cell with an empty one both read as "".

Everything new uses what the file already calls. That includes `NewCell`, `TextOf`, `cell.AddText` with and without the comment flag, `DocExtensions.TextMakeFit` with a string width, `MigraDocUtilities.CalculateGridSize` and `GetInnerTable`, plus `Unit` from the document object model namespace that is already imported. LINQ's `OfType`, `Select` and `ToArray` come from `System.Linq`, also already imported. No existing assertion changes, and the file stays inside the same `#if KTIMA` guard, so it still compiles away when the statement project is absent.

@@ -23,6 +23,9 @@
 
         private static string TextOf(Paragraph paragraph) =>
             string.Concat(paragraph.Elements.Cast<DocumentObject>().Select(e => e is Text t ? t.Content : e is Character ? "\n" : ""));
+
+        private static string AllTextOf(Cell cell) =>
+            string.Concat(cell.Elements.OfType<Paragraph>().Select(TextOf));
 
         [Fact]
         public void CellText_KeepsTenPointsWhenItFits()
@@ -53,6 +56,24 @@
         }
 
         [Fact]
+        public void CellText_ShrinksStepByStepAsTheColumnNarrows()
+        {
+            const string text = "ΣΥΜΒΟΛΑΙΟΓΡΑΦΟΣ ΛΑΡΙΣΑΣ";
+            var widths = new[] { "8cm", "6cm", "4.5cm", "3cm", "1cm" };
+
+            var sizes = widths.Select(width =>
+            {
+                var cell = NewCell(width);
+                cell.AddText(text);
+                return cell.Format.Font.Size.Point;
+            }).ToArray();
+
+            Assert.All(sizes, size => Assert.InRange(size, 5, 10));
+            for (var i = 1; i < sizes.Length; i++)
+                Assert.True(sizes[i] <= sizes[i - 1], $"{widths[i]} gave {sizes[i]}pt, more than {sizes[i - 1]}pt at {widths[i - 1]}");
+        }
+
+        [Fact]
         public void CommentText_WrapsAtTheFloorAndStopsAtTheRowHeight()
         {
             var cell = NewCell("2cm", "0.6cm");
@@ -63,7 +84,19 @@
             var lines = TextOf(paragraph).Split('\n');
             Assert.True(lines.Length > 1);
             Assert.True(string.Concat(lines).Length < comment.Trim().Length);
+            Assert.NotEqual(string.Empty, lines[0]);
+            Assert.StartsWith(lines[0], comment);
             Assert.Equal(LineSpacingRule.Exactly, paragraph.Format.LineSpacingRule);
+        }
+
+        [Fact]
+        public void CommentText_StaysOnOneLineWhenItFits()
+        {
+            var cell = NewCell("10cm", "2cm");
+
+            var paragraph = cell.AddText("σχόλιο", "", true);
+
+            Assert.Equal("σχόλιο", TextOf(paragraph));
         }
 
         [Fact]
@@ -75,6 +108,21 @@
 
             Assert.InRange(fitted.Length, 1, 23);
             Assert.Equal(string.Empty, DocExtensions.TextMakeFit("ΑΒΓ", font, "0.5pt"));
+        }
+
+        [Fact]
+        public void TextMakeFit_KeepsTheWholeTextWhenItFitsAndGrowsWithTheWidth()
+        {
+            var font = new Font("Verdana", 10);
+            const string text = "ΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠΡΣΤΥΦΧΨΩ";
+
+            var narrow = DocExtensions.TextMakeFit(text, font, "2cm");
+            var wide = DocExtensions.TextMakeFit(text, font, "4cm");
+
+            Assert.Equal("ΑΒΓ", DocExtensions.TextMakeFit("ΑΒΓ", font, "5cm"));
+            Assert.StartsWith(narrow, text);
+            Assert.StartsWith(wide, text);
+            Assert.True(wide.Length > narrow.Length);
         }
 
         [Theory]
@@ -94,6 +142,9 @@
         [InlineData(900, 300)]
         [InlineData(100, 30)]
         [InlineData(2, 0.6)]
+        [InlineData(30, 10)]
+        [InlineData(45, 10)]
+        [InlineData(1000, 300)]
         public void GridSize_IsAThirdFlooredToItsLeadingDigit(double width, double grid)
         {
             Assert.Equal(grid, MigraDocUtilities.CalculateGridSize(width), 9);
@@ -108,6 +159,16 @@
             Assert.Equal(new[] { "A", "B", "C" }, Enumerable.Range(0, 3).Select(i => TextOf((Paragraph)table.Rows[0].Cells[i].Elements[0])));
             Assert.Throws<ArgumentOutOfRangeException>(() => MigraDocUtilities.GetInnerTable(-1, "A", "5mm"));
         }
+
+        [Fact]
+        public void InnerTable_LeavesTheBoxesPastTheTextEmpty()
+        {
+            var table = MigraDocUtilities.GetInnerTable(4, "AB", "5mm");
+
+            Assert.Equal(4, table.Columns.Count);
+            Assert.Equal(new[] { "A", "B", "", "" }, Enumerable.Range(0, 4).Select(i => AllTextOf(table.Rows[0].Cells[i])));
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(Unit.FromMillimeter(5).Point, table.Columns[i].Width.Point, 6));
+        }
     }
 }
 #endif
